When a courseware download fails partway or cannot start, the teacher is told nothing and the incomplete or empty local file is opened as if it had arrived. A failed download should be reported to the teacher and recorded in the log, and its file should not be opened. Successful downloads should behave as before.

The download runs in bgWorker_DoWork, and an exception inside its try ends in an empty catch. BackgroundWorker therefore sees a normal finish, and bgWorker_RunWorkerCompleted hides the panel and calls Process.Start on _savefile. The GetFileSize call sits before the try. If it throws, the exception does reach the completion event through e.Error, but the handler never looks at e.Error and starts the file anyway. That path also skips the finally, so the local stream is left open.

Take a 250000-byte file whose second read fails after the first chunk has been written. Today the catch swallows the exception and Process.Start opens a file holding only that first chunk, which the associated program will probably show as damaged. With the new lines e.Error carries the exception, its message goes to the log, the teacher sees 下载失败! and nothing is opened. If GetFileSize itself fails on a new file, the present code opens an empty file, while the new code takes the same failure route and closes the stream first.

BackgroundWorker already carries an unhandled DoWork exception to the completion event, so I drop the empty catch and keep the finally. I could store the exception in e.Result or a field instead, but GetFileSize failures already arrive through e.Error, and a second channel would mean two checks for one condition. Moving GetFileSize inside the try gives both failures the same cleanup. The message box belongs in the completion handler, which already touches the window's controls, and not on the worker thread.

The partial file stays on disk; deleting it is a separate decision. CancelAsync and Dispose still follow on both branches. A test should pin three cases: a failing size request, a failing chunk read and a full download. The first two must log, show the message, release the local file and start no program; the last must open the file with no message. The comments that describe the old catch and the completion step need to change too.

@@ -4,8 +4,9 @@
  * or step CURRENT, Search resets it to 1 when given 1, and QueryMethod requests that page and
  * stores back the page number the service reports. Opening an item builds a temp file path and
  * passes it to DownFile, which starts a BackgroundWorker that copies the server file in chunks.
- * Progress events update the bar, and completion hides the panel and opens the file. Deletes
- * refresh the grid through CourseWareData, which loads the teacher's full list without paging.
+ * Progress events update the bar; completion hides the panel, then opens the file or reports that
+ * the download failed. Deletes refresh the grid through CourseWareData, which loads the teacher's
+ * full list without paging.
  */
 namespace WriteSys.WriteTeacher.CourseWare
 {
@@ -142,11 +143,11 @@
             long allSize = Pos;
             long size = bufSize;
             byte[] data = new byte[bufSize];
-            // This call sits outside the try, so an exception here ends DoWork without reaching
-            // the catch below.
-            long fileLength = myWriteSysService.GetFileSize(_serverfile);
-            try
-            {
+            // Exceptions are not caught here: BackgroundWorker hands them to the completion
+            // handler as e.Error, after the finally below has closed the local file.
+            try
+            {
+                long fileLength = myWriteSysService.GetFileSize(_serverfile);
                 while (fileLength > Pos)
                 {
                     // Each chunk is bufSize or the remainder: a 250000-byte file fetched from 0
@@ -179,9 +180,6 @@
                 Thread.Sleep(2000);
                 bgWorker.CancelAsync();
             }
-            catch (Exception)
-            {
-            }
             finally
             {
                 // Runs whether the loop finishes, returns on cancellation or throws, so the local
@@ -204,9 +202,18 @@
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.downWindow.Visibility = Visibility.Collapsed;
-            // Process.Start with a file path opens the file in the program associated with its
-            // extension.
-            System.Diagnostics.Process.Start(this._savefile);
+            if (e.Error != null)
+            {
+                // The local file is empty or incomplete, so it is not opened.
+                WriteSysLog.PrintLog(e.Error.Message, "bgWorker_DoWork", "DownCourseWare");
+                MessageBox.Show("下载失败!");
+            }
+            else
+            {
+                // Process.Start with a file path opens the file in the program associated with its
+                // extension.
+                System.Diagnostics.Process.Start(this._savefile);
+            }
             bgWorker.CancelAsync();
             bgWorker.Dispose();
         }
